A flower that gets enough water never really grows. Its grow animation starts, but on the very next frame the flower is already Ready and switches to its ready loop, which cuts the growth off after one frame. The water splash, the ready sound and the catch effect all fire in that same frame, and the flower stops pulling water until it is Ready. The growing phase should last as long as the grow animation, with an optional designer-set minimum. During it the flower should keep draining water and splashing at a tunable rate. The ready sound and effect should play only when growth ends.

The Idle branch works as intended. Once `DrainWater` reports more than 0.25 at the flower's position, it switches to Growing, plays the discover sound, starts "FlowerGrow" with `PlayMode.StopAll`, and queues "FlowerGrowLoop" behind it. The Growing branch is the one that undoes this. It runs on the next Update, spawns the splash, sets `m_waterFlowSound`, plays `m_readySound`, spawns `m_catchFX`, and then calls `MakeFlowerReady`. At that point "FlowerReadyLoop" is not playing, so `MakeFlowerReady` plays it with `PlayMode.StopAll`. That stops both the grow clip and the queued grow loop. The queued loop never gets a chance to run, and the grow clip is visible for exactly one frame.

Take a flower whose "FlowerGrow" clip is 1.2 seconds long. Today, frame N is the Idle frame that starts the clip. Frame N+1 is the Growing frame: splash, ready sound, catch effect, and ready loop all happen there. From frame N+2 on, the flower is collectable. What the player sees is a flower that pops straight into its ready pose with every effect stacked on one frame.

There are two private fields, `m_waterSplashTimer` and `m_waterDrainTime`, that nothing reads or writes. Their names fit a timed growth closely. One can count down to the next splash, and the other can hold the drain time still left before the flower is ready. I plan to use them for exactly that rather than add more timers. Each gets a short comment so the meaning is written down.

I want the growth to follow the content. When Idle triggers, the growth duration is the length of the "FlowerGrow" clip, read from the visual's `Animation` through the `AnimationState` indexer. A new public `m_minGrowTime` can stretch it, and the longer of the two wins. A flower with no visual, or with no clip of that name, falls back to `m_minGrowTime`. That field defaults to 0, so such a flower still completes growth on its first Growing frame, as it does today.

I considered fixing only the animation side, by having `MakeFlowerReady` queue "FlowerReadyLoop" instead of cutting in with StopAll. That does not solve the whole problem. The state would still be Ready after one frame, so a player standing on the spot could collect a flower that is visibly still growing. The ready sound and catch effect would still fire at the start of the growth, and water would still stop draining during the Growing frame. `MakeFlowerReady` is also called from outside this class when the world creates a flower that is already grown. There it must keep switching straight to the ready loop. So the fix belongs in the Growing state, not in `MakeFlowerReady`.

The Growing branch becomes a timed state with three jobs. First, it drains water every frame behind the same `m_world.m_waterSim` check the Ready and Taken branches use, so the flower keeps pulling water while it grows. Second, it counts `m_waterSplashTimer` down by `Time.deltaTime` and spawns a splash whenever the timer reaches zero or below. The timer is then reset to a new public `m_splashInterval`, which defaults to 0.5. Third, it counts `m_waterDrainTime` down and finishes the growth when that reaches zero or below.

The old inline work is split into two helpers. `SpawnWaterSplash` holds the splash instantiation, the three-second destroy, and the `m_waterFlowSound` flag, along with its comment. `FinishGrowing` plays the ready sound, spawns the catch effect, and calls `MakeFlowerReady`, in the same order as today.

Idle seeds the two counters when it switches to Growing. The drain time comes from the grow duration, and the splash timer is set to 0. As a result, the first Growing frame spawns a splash just as the current one does. With a duration of 0 the whole growth still fits in that single frame. The order is then splash, flow flag, ready sound, catch effect, and Ready. The only new thing in that frame is one extra `DrainWater` call, made before the splash.

For the 1.2-second example with default settings, the flower stays in Growing for about 1.2 seconds. The grow clip plays through, and the queued grow loop may start if frame timing leaves any gap. Splashes spawn on the first Growing frame and then roughly every half second, which gives about three before the end. The ready sound, catch effect and ready loop come only when the countdown runs out.

The Ready branch is the only place that checks for players. A player who walks onto a growing flower therefore gets nothing until it turns Ready, and that is the intended behaviour. A flower with no visual and the default `m_minGrowTime` of 0 behaves as before. It gets one Growing frame with a splash and the ready effects, and only the extra drain call is new.

There are a few edge cases. A `m_splashInterval` of zero or less would make every frame a splash frame, so I reset the timer to `float.PositiveInfinity` in that case. That gives only the first splash, which matches today's count. A clip that is missing from the `Animation` returns null from the indexer, and I fall back to the minimum time. That covers a visual whose Animation lacks the clip. A visual with no `Animation` component at all would already fail in `Start`, so I do not add handling for it.

If something outside calls `MakeFlowerReady` while the flower is growing, the state jumps to Ready and the countdown is simply abandoned. No ready sound or catch effect plays in that case. This matches what the external call means: the flower is declared grown.

Disabling the object stops Update, so the growing countdown probably just pauses and resumes on re-enable. That is acceptable. The animation, however, has probably stopped while the object was inactive. `OnEnable` already restarts the loop for Ready flowers. I am giving it a matching branch for Growing: if neither "FlowerGrow" nor "FlowerGrowLoop" is playing, it starts "FlowerGrowLoop" so the visual does not freeze.

`SpawnWaterSplash` checks `m_world.m_waterSim` before calling `GetWaterSplashTransform`. Growing is only entered when that sim exists, so this changes nothing in practice. It keeps the helper safe if the sim goes away during a growth that now spans many frames. The Ready and Taken branches are untouched, apart from the growth now feeding into Ready later.

Several comments have to change because the new behaviour makes them false. The header currently says Growing is a single frame that spawns the splash, sound and effect. It also says only Ready and Taken drain water. Both statements change. The comment above the Growing case claims the state lasts one frame, and it is rewritten to describe the countdown.

A test in the collect suite can find the flower through `Engine.LiveComponents<ControlBonusFlower>().Single()`, feed it enough water, and then check three things. The flower must still be in Growing after half the clip length. A player standing inside 0.45 units during that time must not receive points. The flower must become Ready, and be collectable, once the clip length has passed. A second case should set `m_minGrowTime` above the clip length and confirm that the longer time wins. A third should confirm that a flower made ready through `MakeFlowerReady` skips growth entirely.

@@ -1,9 +1,11 @@
 /*
  * Drives a flower bonus through the states Idle, Growing, Ready and Taken, one switch per Update.
- * In Idle it waits until the water simulation drains more than 0.25 at its position. It then
- * spends one Growing frame spawning a splash, sound and effect before becoming Ready. In Ready a
- * player within 0.45 units gets the super mode and points, and the visual is destroyed. Taken only
- * winds down the particle effects. Ready and Taken keep draining water at the flower's position.
+ * In Idle it waits until the water simulation drains more than 0.25 at its position. Growing then
+ * lasts as long as the FlowerGrow clip, or m_minGrowTime if that is longer; during it the flower
+ * keeps draining water and spawns a water splash every m_splashInterval seconds. When it ends the
+ * ready sound and effect play and the flower becomes Ready. In Ready a player within 0.45 units
+ * gets the super mode and points, and the visual is destroyed. Taken only winds down the particle
+ * effects. Growing, Ready and Taken keep draining water at the flower's position.
  */
 using UnityEngine;
 
@@ -16,13 +18,19 @@
     public AudioClip            m_readySound;
     public AudioClip            m_collectSound;
     public int                  m_givePoints;
+    // Shortest time the flower spends growing. The FlowerGrow clip length is used when longer.
+    public float                m_minGrowTime = 0.0f;
+    // Seconds between water splashes while growing. Zero or less spawns only the first splash.
+    public float                m_splashInterval = 0.5f;
 
     [HideInInspector]
     public bool                 m_startActive;
 
     private FlowerState         m_state;
 
+    // Counts down to the next water splash while growing.
     private float               m_waterSplashTimer;
+    // Counts down the growing time that is left before the flower becomes Ready.
     private float               m_waterDrainTime;
 
     private bool                m_firstUpdate = true;
@@ -43,6 +51,14 @@
         // Re-enabling a Ready flower restarts the loop, which would otherwise not be playing.
         if (m_state == FlowerState.Ready)
             MakeFlowerReady();
+        // A flower re-enabled while growing resumes its grow loop; the growing time keeps
+        // counting down from where it stopped.
+        else if (m_state == FlowerState.Growing && m_visual)
+        {
+            Animation anim = m_visual.GetComponent<Animation>();
+            if (!anim.IsPlaying("FlowerGrow") && !anim.IsPlaying("FlowerGrowLoop"))
+                anim.Play("FlowerGrowLoop", PlayMode.StopAll);
+        }
     }
 
     /// <summary>
@@ -77,29 +93,30 @@
                         // without a gap.
                         m_visual.GetComponent<Animation>().PlayQueued("FlowerGrowLoop");
                     }
-                }
-                break;
-            // This state lasts one frame, because MakeFlowerReady at its end switches to Ready.
+
+                    // Growing starts next frame and spawns its first splash straight away.
+                    m_waterDrainTime = GetGrowDuration();
+                    m_waterSplashTimer = 0.0f;
+                }
+                break;
+            // This state lasts until the grow duration set in Idle has run out; FinishGrowing then
+            // switches to Ready. A duration of zero still finishes on the first Growing frame.
             case FlowerState.Growing:
                 {
-                    Transform waterSplash = m_world.m_waterSim.GetWaterSplashTransform(transform.position);
-                    if (waterSplash)
+                    // The growing flower keeps pulling water at its position.
+                    if (m_world.m_waterSim)
+                        m_world.m_waterSim.DrainWater(transform.position);
+
+                    m_waterSplashTimer -= Time.deltaTime;
+                    if (m_waterSplashTimer <= 0.0f)
                     {
-                        Transform fx = (Transform)Instantiate(waterSplash, transform.position, Quaternion.identity);
-                        Destroy(fx.gameObject, 3);
+                        m_waterSplashTimer = m_splashInterval > 0.0f ? m_splashInterval : float.PositiveInfinity;
+                        SpawnWaterSplash();
                     }
 
-                    // The flag is set on the world; this class does not reset it.
-                    m_world.m_waterFlowSound = true;
-                    SoundMan.Play(m_readySound, transform.position);
-
-                    if (m_catchFX != null)
-                    {
-                        // Flower is ready - particle
-                        Transform fx = (Transform)Instantiate(m_catchFX, transform.position + new Vector3(0, 0, -1), Quaternion.identity);
-                        Destroy(fx.gameObject, 5);
-                    }
-                    MakeFlowerReady();
+                    m_waterDrainTime -= Time.deltaTime;
+                    if (m_waterDrainTime <= 0.0f)
+                        FinishGrowing();
                 }
                 break;
             case FlowerState.Ready:
@@ -172,6 +189,48 @@
         m_firstUpdate = false;
     }
 
+    // Growing time: the FlowerGrow clip length, or m_minGrowTime when that is longer.
+    float GetGrowDuration()
+    {
+        float duration = m_minGrowTime;
+        if (m_visual)
+        {
+            AnimationState grow = m_visual.GetComponent<Animation>()["FlowerGrow"];
+            if (grow != null)
+                duration = Mathf.Max(duration, grow.length);
+        }
+        return duration;
+    }
+
+    void SpawnWaterSplash()
+    {
+        if (!m_world.m_waterSim)
+            return;
+
+        Transform waterSplash = m_world.m_waterSim.GetWaterSplashTransform(transform.position);
+        if (waterSplash)
+        {
+            Transform fx = (Transform)Instantiate(waterSplash, transform.position, Quaternion.identity);
+            Destroy(fx.gameObject, 3);
+        }
+
+        // The flag is set on the world; this class does not reset it.
+        m_world.m_waterFlowSound = true;
+    }
+
+    void FinishGrowing()
+    {
+        SoundMan.Play(m_readySound, transform.position);
+
+        if (m_catchFX != null)
+        {
+            // Flower is ready - particle
+            Transform fx = (Transform)Instantiate(m_catchFX, transform.position + new Vector3(0, 0, -1), Quaternion.identity);
+            Destroy(fx.gameObject, 5);
+        }
+        MakeFlowerReady();
+    }
+
     void OnDestroy()
     {
         if (m_world)
